When the first-charge reward is ready to collect, the popup's button gives no visual sign of it beyond its label, so a player can easily close the popup without claiming. Please make the button draw the eye with a gentle, repeated beat for a short while after the popup opens, only while the reward can be claimed. The beat should stop when the player presses the button or closes the popup from it, and the button must always come back to its normal size. Labels, colours and what each press does should stay as they are.

The button in this popup serves three situations, chosen by FirstChargeState. By the summary above FreshChargeItem, state 0 closes the window, state 1 claims the reward and state 2 greys the button out and disables it. Only state 2 is described as looking different. State 1 uses TUtility.Color_Btn_Enable for its text, and the state 0 branch probably uses the same enabled look, so the one moment when a press gives the player something is marked by the label alone.

That matters because the popup is easy to dismiss. Both BtnClose and BtnMask close the window on a single press, and nothing on screen competes with them when a reward is waiting. I want motion on the claim button, since motion is noticed before a label is read, and I want it only in state 1. A button that also moved in state 0 would say nothing about a reward.

I could signal this with colour instead, but colour already carries meaning here: grey means collected. Another tint would add a third look that needs a designer's eye, and it would have to be undone in the other branches. Scale is untouched by the branch I am changing, so animating it leaves labels, tints and click actions alone. DOTween is the natural tool, as the file already imports DG.Tweening.

The shape of the beat is a sequence of three steps: a rest of 0.6 seconds, a growth to 1.06 times the resting size over 0.35 seconds, and a shrink back over another 0.35. Putting the rest first means the button does not jump the instant the popup appears, and every repetition gets the same pause without a separate start delay. Each cycle ends at the resting size, so whatever the number of repetitions, the last one leaves the button where it started.

I limit the beat to eight cycles rather than looping forever. The handlers in this class can stop the animation when they close the window, but the window manager may well have other ways to close it that never pass through them. An endless tween would then keep driving a hidden button, or a destroyed one. With a count, such a leftover runs out by itself after a few seconds, and eight beats are plenty to catch the eye.

The resting size should not be assumed to be 1. The prefab may carry another scale, so I read localScale just before the beat starts and build both targets from it. Stopping puts exactly that value back. This matters because killing a tween leaves the transform wherever it was, and a button stopped mid-growth would otherwise stay slightly too large and be taken as the resting size next time.

Where to stop it follows from where the button is set up. FreshChargeItem restyles the same button object each time it runs, so the first thing it should do is end any running beat, before looking at the state. State 1 then starts a new one after binding its click action. States 0 and 2, and any unexpected value, end up with a still button. This also means the start method can rely on the button being at rest when it reads the scale.

The two dismiss handlers need a stop before CloseWindow. I put it before rather than after because closing may deactivate or release the view, and restoring the scale needs the button's transform. The state 0 action closes the window too, but no beat can be running there, since FreshChargeItem has already stopped it on the way in, so that action needs nothing.

Pressing the claim button should also settle it. The beat is an invitation to press, and once the request is on its way it would be misleading to keep inviting. If the reply never comes, the button is still bound to the claim action and simply no longer moves; the next opening should start the beat afresh, since Init sets up the button each time the window opens.

The reply handler deserves a second look. It calls FreshChargeItem after showing the drops, and then closes. If the player data already says 2 by then, the refresh leaves the button grey and still. If the data is updated a little later and still says 1, that refresh would start a new beat just before the window goes away. A stop right before the handler's CloseWindow covers both orders without my having to know which one holds.

Take state 1 with a resting scale of 1. Under the present lines the button sits at scale 1 for as long as the popup is open. Under the new ones it stays at 1 for 0.6 seconds, reaches 1.06 at 0.95 seconds and is back at 1 at 1.3 seconds. Eight such cycles finish at 10.4 seconds, after which it stays at 1 and can still be pressed. With a resting scale of 0.9 the peak would be 0.954 and the end value 0.9.

Now take a player who presses BtnMask at 0.95 seconds, at the top of the first beat. Today that press just closes the window. With the change the sequence is killed, the scale returns from 1.06 to 1, and the same CloseWindow call with CloseActionType.None follows. In state 2 nothing starts at all, so the collected button is exactly as still as it is now. Window_Charge opens this popup through the parameterless OpenWindow, and that call needs no change.

When the last beat completes I clear the stored sequence, so a later stop finds nothing to do and does not touch a tween DOTween has already disposed of. One thing still has to be checked in the running game: TextButton may have a press effect of its own that changes scale. If so, the stop on press should hand the button over at its resting size, but the two ought to be seen together once.

A test should pin the state rule first: with state 1 the button's scale rises above its resting value partway through a cycle, and with states 0 and 2 it never moves. Then it should pin the return to rest, by stopping in the middle of a beat through the close button and comparing localScale with the value before opening, and by letting all eight cycles run out. A prefab scale other than 1 is worth using there, because it would expose a hard-coded resting size. Finally, opening twice in state 1 should peak at the same size both times, which shows that no growth is carried over.

@@ -5,6 +5,9 @@
  * handlers, builds the drop items, sets up the button and resizes the background to fit the grid.
  * Claiming sends a request whose registered response handler shows the drops, refreshes this
  * button and any open charge window, then closes this window.
+ * While the reward can be claimed the button beats a limited number of times to draw the eye.
+ * The beat ends early when the button is pressed, the button is refreshed or the popup is
+ * dismissed, and the button always returns to its resting scale.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -53,6 +56,37 @@
     /// </summary>
     private List<Part_ItemGoodsDrop> mDropItems = new List<Part_ItemGoodsDrop>();
 
+    /// <summary>
+    /// Size of the claim button at the top of a beat, as a multiple of its resting scale.
+    /// </summary>
+    private const float ClaimPulseScale = 1.06f;
+
+    /// <summary>
+    /// Seconds the claim button takes to grow, and again to shrink back.
+    /// </summary>
+    private const float ClaimPulseHalfTime = 0.35f;
+
+    /// <summary>
+    /// Seconds the claim button rests before each beat, the first one included.
+    /// </summary>
+    private const float ClaimPulseRest = 0.6f;
+
+    /// <summary>
+    /// Number of beats. The limit lets the animation run out by itself if the window is closed
+    /// in a way that does not pass through the handlers of this class.
+    /// </summary>
+    private const int ClaimPulseCount = 8;
+
+    /// <summary>
+    /// The running beat of the claim button, or null while the button is at rest.
+    /// </summary>
+    private Sequence mClaimPulse;
+
+    /// <summary>
+    /// Scale the button had when the beat started; restored when the beat is stopped.
+    /// </summary>
+    private Vector3 mClaimBtnRestScale = Vector3.one;
+
     public Window_FirstCharge()
     {
     }
@@ -76,10 +110,12 @@
     {
         this.mViewObj.BtnClose.SetOnAduioClick(delegate
         {
+            this.StopClaimPulse();
             this.CloseWindow(CloseActionType.None);
         });
         this.mViewObj.BtnMask.SetOnClick(delegate
         {
+            this.StopClaimPulse();
             this.CloseWindow(CloseActionType.None);
         });
         List<GoodsDrop> goodsDropList = CLoot.GetGoodsDropList(new int[]
@@ -100,10 +136,12 @@
 
     /// <summary>
     /// State 0 makes the button close the window, state 1 makes it claim the reward, and state 2
-    /// greys it out and disables it; any other value leaves the button as it was.
+    /// greys it out and disables it; any other value leaves its label, colours and action as they
+    /// were. A running claim beat is stopped whatever the state, and only state 1 starts a new one.
     /// </summary>
     private void FreshChargeItem()
     {
+        this.StopClaimPulse();
         int firstChargeState = PlayerPrefsBridge.Instance.PlayerData.FirstChargeState;
         if (firstChargeState == 0)
         {
@@ -127,8 +165,11 @@
             this.mViewObj.TBtnOk.TextBtn.color = TUtility.Color_Btn_Enable;
             this.mViewObj.TBtnOk.SetOnAduioClick(delegate
             {
+                // The beat invites a press, so it ends as soon as the press has happened.
+                this.StopClaimPulse();
                 this.BtnEvt_GetFirstReward();
             });
+            this.StartClaimPulse();
             return;
         }
         if (firstChargeState == 2)
@@ -159,9 +200,47 @@
             {
                 openListWindow.Init();
             }
+            // The refresh above starts a new beat if FirstChargeState still reads 1 at this point.
+            this.StopClaimPulse();
             this.CloseWindow(CloseActionType.None);
         });
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_GetFirstCharge(), true);
+    }
+
+    /// <summary>
+    /// Starts the beat of the claim button: a rest, a growth and a shrink back, repeated
+    /// ClaimPulseCount times. FreshChargeItem has stopped any earlier beat before calling this, so
+    /// the scale read here is the resting one.
+    /// </summary>
+    private void StartClaimPulse()
+    {
+        Transform btnTrans = this.mViewObj.TBtnOk.transform;
+        this.mClaimBtnRestScale = btnTrans.localScale;
+        this.mClaimPulse = DOTween.Sequence();
+        this.mClaimPulse.AppendInterval(ClaimPulseRest);
+        this.mClaimPulse.Append(btnTrans.DOScale(this.mClaimBtnRestScale * ClaimPulseScale, ClaimPulseHalfTime).SetEase(Ease.OutQuad));
+        this.mClaimPulse.Append(btnTrans.DOScale(this.mClaimBtnRestScale, ClaimPulseHalfTime).SetEase(Ease.InQuad));
+        this.mClaimPulse.SetLoops(ClaimPulseCount, LoopType.Restart);
+        this.mClaimPulse.OnComplete(delegate
+        {
+            // Every cycle ends at the resting scale, so only the reference has to be dropped.
+            this.mClaimPulse = null;
+        });
+    }
+
+    /// <summary>
+    /// Ends a running beat and puts the button back to its resting scale, since a killed tween
+    /// leaves the button at whatever size it had reached. Does nothing when no beat is running.
+    /// </summary>
+    private void StopClaimPulse()
+    {
+        if (this.mClaimPulse == null)
+        {
+            return;
+        }
+        this.mClaimPulse.Kill();
+        this.mClaimPulse = null;
+        this.mViewObj.TBtnOk.transform.localScale = this.mClaimBtnRestScale;
     }
 
     private void FreshCanvas()
